When an adapter or connection cannot be opened, nobody disposes it. The class summary tells callers to dispose what they are handed, but on a failed open the exception arrives instead of the object, so they have nothing to dispose. The cause sits in four separately written opening sequences, two for adapters and two for connections, and each would need the same care. Failed opens should clean up after themselves and still raise the same exception, and each kind of object should be opened in one place only. Signatures, timeouts, session names and Dapper settings must stay as they are.

The class summary makes a simple promise: what comes back is already open, has a 300 second timeout, and belongs to the caller, who must dispose it. That promise covers only the successful path. Both NewAdapter overloads that take a ConnectionType build a DataAccessAdapter, set KeepConnectionOpen, call OpenConnection, set CommandTimeOut and return. Both matching NewConnection overloads build a SqlConnection, call Open and return. If the open throws, the object exists only in a local variable of a method that is already unwinding.

The caller cannot help at that point. A using block around NewConnection never receives a value, because the exception leaves before the assignment, so its implicit Dispose has nothing to act on. The object then waits for the garbage collector. For a SqlConnection whose Open failed the leftover is probably small. For an adapter I am less sure what is still held, and a failure after OpenConnection but before the return would leave a live session behind. In either case ownership has a hole, and the only code that can close it is the code that created the object.

The second half of the problem is why I don't just fix this in place. The opening sequence is written out four times. The adapter version appears once with an app name prefix and once without, and the two differ only in how the connect string is made. The SqlConnection version has the same split, and there the Dapper setup is copied as well. Putting a try and catch into each of the four would add four more copies of something that is easy to get subtly wrong, and the next change to how sessions are opened would again have to be made in pairs.

So I separate the two things that are tangled together. One is deciding the connect string, which depends on the connection type and optionally on a prefix. The other is turning a connect string into an open object, which depends on nothing else. GetConnectString covers the first for the common part: it calls GetDataConnection and passes the result's ConnectString through AppendAppNameToConnectString. OpenAdapter and OpenSqlConnection cover the second, one for each kind of object. Each public overload then shrinks to a statement of which string it wants opened.

One alternative is to have the short overloads call the prefixed ones with a null prefix, and to treat null as "no prefix" somewhere below. I reject that because it changes a result. Today the prefixed overloads hand whatever prefix they get to AppendPrefixToConnectString, null included. Giving null a new meaning would alter the session name for any caller that passes it. With the string built first and the opener unaware of prefixes, the prefixed overloads still always call AppendPrefixToConnectString and the others still never do.

Another alternative is a single generic opener that takes a factory and an open action as delegates. It would share the catch block between the adapter and the connection, but the two are not very alike: the adapter needs KeepConnectionOpen before opening and CommandTimeOut after it, while the connection needs neither. Two short, explicit methods are easier to read than one abstract one, and the rest of the class is written in that plain style.

Inside OpenAdapter the order of steps stays exactly as it is: construct with CatalogNameUsage.ForceName and the parsed database name, set KeepConnectionOpen, open, set the timeout to 300, return. Construction stays outside the try, since nothing can be disposed until the constructor has finished. Everything after it goes inside, including the timeout assignment, because by then a session is open and a failure there would be the worst one to leave uncleaned. The catch disposes and uses a bare throw, so the caller gets the same exception object as before, not a wrapper.

I catch everything instead of naming SqlException. An open can also fail with an InvalidOperationException, for example when the pool has no free connection in time, and the object is just as orphaned then. The catch neither inspects nor swallows anything, so its breadth costs nothing. A finally block with a success flag would do the same job with an extra variable.

The Dapper lines need some care. AddTypeMap for string as AnsiString and the 300 second CommandTimeout are process-wide, and both NewConnection overloads set them before they look up the data connection. If I folded them into OpenSqlConnection they would run after the lookup, and a failing lookup would then leave the settings unapplied where today they are applied. That is a tiny difference, but it is one nobody asked for. I therefore give them their own method, ApplyDapperSettings, and call it as the first statement of both overloads. They are still reapplied on every call, and the comment explaining why strings go as varchar moves with them.

Take NewConnection(ConnectionType.Store) with the server switched off. Under the present lines the Dapper settings are applied, the connect string is built, conn is constructed, conn.Open() throws a SqlException, and conn is dropped undisposed. Under the new lines the first steps are the same and Open throws the same SqlException, but conn.Dispose() runs before the exception carries on to the caller. What the caller catches is identical; the difference is that nothing is left lying around.

Now take NewAdapter(ConnectionType.Dw, "Job") with the server up. Today the Dw connect string gets the application name, then goes through AppendPrefixToConnectString with "Job", and the adapter comes back open with KeepConnectionOpen true and CommandTimeOut 300. Afterwards GetConnectString yields the same intermediate string, the same prefix call follows, and OpenAdapter produces an adapter in the same state. The database name is still parsed from the final, prefixed string, because the opener parses whatever it is given.

Failures before anything disposable exists are unaffected. If GetDataConnection throws, or the profile has no usable entry, the exception surfaces from GetConnectString before a connection or adapter is constructed, just as it surfaces today before either constructor runs. There is nothing to clean up in that case, so I add no handling for it. The public signatures keep their names, parameters and return types, so callers compile and behave as they do now.

The summary needs one addition. It currently says the caller must dispose what it gets and says nothing about what happens when it gets nothing. I add that an object which cannot be opened is disposed here before the exception reaches the caller, so the ownership rule is complete and nobody is tempted to build a workaround outside.

Tests are awkward because the methods are static and open real sessions, but a few things are worth pinning against a test profile. With an unreachable server, all four overloads that take a connection type should throw the exception type they throw now. With a reachable one, each should return an open object, the adapter should report a 300 second timeout, and the session's application name should be the same as before, both with and without a prefix. A call with a null prefix deserves its own case, since that is the input a careless merge of the overloads would change. Disposal on failure is harder to observe from outside, so for that I would rely on review of the two catch blocks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All adapters and connections are handed back already open with a 300 second timeout, and the
-    /// caller must dispose them.
+    /// caller must dispose them. One that cannot be opened is disposed here before the exception
+    /// reaches the caller.
     /// </summary>
     public static class Utils
     {
@@ -41,57 +42,92 @@
             }
             return dataConnection;
         }
-        #region NewAdapter - DataAccessAdapter
-        /// <summary>
-        /// Gets a new system adapter.
-        /// </summary>
-        /// <returns></returns>
-        public static Dal.DatabaseSpecific.DataAccessAdapter NewAdapter()
-        {
-            ConnectionType connType = ConnectionType.Dw;
-            return NewAdapter(connType);
-        }
-
-        /// <summary>
-        /// Gets the adapter.
-        /// </summary>
-        /// <param name="connectionType">Type of the connection.</param>
-        /// <returns></returns>
-        public static Dal.DatabaseSpecific.DataAccessAdapter NewAdapter(ConnectionType connectionType)
+
+        /// <summary>
+        /// Gets the connect string that sessions of the connection type are opened with.
+        /// </summary>
+        /// <param name="connectionType">Type of the connection.</param>
+        /// <returns>The connect string with the application name appended.</returns>
+        private static string GetConnectString(ConnectionType connectionType)
         {
             DataConnection dataConnection = GetDataConnection(connectionType);
             // The application name is appended so the session shows up under this app on the
             // server.
-            string connString = ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString);
+            return ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString);
+        }
+
+        #region NewAdapter - DataAccessAdapter
+        /// <summary>
+        /// Gets a new system adapter.
+        /// </summary>
+        /// <returns></returns>
+        public static Dal.DatabaseSpecific.DataAccessAdapter NewAdapter()
+        {
+            ConnectionType connType = ConnectionType.Dw;
+            return NewAdapter(connType);
+        }
+
+        /// <summary>
+        /// Gets the adapter.
+        /// </summary>
+        /// <param name="connectionType">Type of the connection.</param>
+        /// <returns></returns>
+        public static Dal.DatabaseSpecific.DataAccessAdapter NewAdapter(ConnectionType connectionType)
+        {
+            return OpenAdapter(GetConnectString(connectionType));
+        }
+
+        /// <summary>
+        /// Gets the adapter.
+        /// </summary>
+        /// <param name="connectionType">Type of the connection.</param>
+        /// <param name="appNamePrefix">The app name prefix.</param>
+        /// <returns></returns>
+        public static Dal.DatabaseSpecific.DataAccessAdapter NewAdapter(ConnectionType connectionType, string appNamePrefix)
+        {
+            return OpenAdapter(AppendPrefixToConnectString(GetConnectString(connectionType), appNamePrefix));
+        }
+
+        /// <summary>
+        /// Creates an adapter for the connect string and opens it.
+        /// </summary>
+        /// <param name="connString">The connect string.</param>
+        /// <returns>An open adapter that the caller must dispose.</returns>
+        private static Dal.DatabaseSpecific.DataAccessAdapter OpenAdapter(string connString)
+        {
             // ForceName uses the catalog parsed from the connection string, so the same generated
             // Dal can run against different databases.
             Dal.DatabaseSpecific.DataAccessAdapter adapter = new Dal.DatabaseSpecific.DataAccessAdapter(connString, false, CatalogNameUsage.ForceName, SqlHelper.ParseDatabaseFromConnectString(connString));
-            // The connection stays open across all calls on this adapter until it is disposed.
-            adapter.KeepConnectionOpen = true;
-            adapter.OpenConnection();
-            adapter.CommandTimeOut = 300;
-            return adapter;
-        }
-
-        /// <summary>
-        /// Gets the adapter.
-        /// </summary>
-        /// <param name="connectionType">Type of the connection.</param>
-        /// <param name="appNamePrefix">The app name prefix.</param>
-        /// <returns></returns>
-        public static Dal.DatabaseSpecific.DataAccessAdapter NewAdapter(ConnectionType connectionType, string appNamePrefix)
-        {
-            DataConnection dataConnection = GetDataConnection(connectionType);
-            string connString = AppendPrefixToConnectString(ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString), appNamePrefix);
-            Dal.DatabaseSpecific.DataAccessAdapter adapter = new Dal.DatabaseSpecific.DataAccessAdapter(connString, false, CatalogNameUsage.ForceName, SqlHelper.ParseDatabaseFromConnectString(connString));
-            adapter.KeepConnectionOpen = true;
-            adapter.OpenConnection();
-            adapter.CommandTimeOut = 300;
-            return adapter;
+            try
+            {
+                // The connection stays open across all calls on this adapter until it is disposed.
+                adapter.KeepConnectionOpen = true;
+                adapter.OpenConnection();
+                adapter.CommandTimeOut = 300;
+                return adapter;
+            }
+            catch
+            {
+                // The caller never receives this adapter, so it has to be disposed here.
+                adapter.Dispose();
+                throw;
+            }
         }
         #endregion //NewAdapter - DataAccessAdapter
 
         #region NewConnection - SqlConnection
+        /// <summary>
+        /// Applies the Dapper settings that commands on a new connection rely on.
+        /// </summary>
+        private static void ApplyDapperSettings()
+        {
+            // These are process-wide Dapper settings, reapplied on every call. Strings are sent as
+            // varchar (AnsiString), which matches the varchar columns and avoids nvarchar
+            // conversions on lookups.
+            global::Dapper.SqlMapper.AddTypeMap(typeof(string), System.Data.DbType.AnsiString);
+            global::Dapper.SqlMapper.Settings.CommandTimeout = 300;
+        }
+
         /// <summary>
         /// Factories the connection.
         /// </summary>
@@ -111,33 +147,41 @@
         /// <exception cref="InvalidOperationException">Thrown when there does not exist a connection for the connection type.</exception>
         public static SqlConnection NewConnection(ConnectionType connectionType)
         {
-            // These are process-wide Dapper settings, reapplied on every call. Strings are sent as
-            // varchar (AnsiString), which matches the varchar columns and avoids nvarchar
-            // conversions on lookups.
-            global::Dapper.SqlMapper.AddTypeMap(typeof(string), System.Data.DbType.AnsiString);
-            global::Dapper.SqlMapper.Settings.CommandTimeout=300;
-            DataConnection dataConnection = GetDataConnection(connectionType);
-            string connString = ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString);
+            ApplyDapperSettings();
+            return OpenSqlConnection(GetConnectString(connectionType));
+        }
+
+        /// <summary>
+        /// Factories the connection.
+        /// </summary>
+        /// <param name="connectionType">Type of the connection.</param>
+        /// <param name="appNamePrefix">The app name prefix.</param>
+        /// <returns></returns>
+        public static SqlConnection NewConnection(ConnectionType connectionType, string appNamePrefix)
+        {
+            ApplyDapperSettings();
+            return OpenSqlConnection(AppendPrefixToConnectString(GetConnectString(connectionType), appNamePrefix));
+        }
+
+        /// <summary>
+        /// Creates a connection for the connect string and opens it.
+        /// </summary>
+        /// <param name="connString">The connect string.</param>
+        /// <returns>An open connection that the caller must dispose.</returns>
+        private static SqlConnection OpenSqlConnection(string connString)
+        {
             SqlConnection conn = new SqlConnection(connString);
-            conn.Open();
-            return conn;
-        }
-
-        /// <summary>
-        /// Factories the connection.
-        /// </summary>
-        /// <param name="connectionType">Type of the connection.</param>
-        /// <param name="appNamePrefix">The app name prefix.</param>
-        /// <returns></returns>
-        public static SqlConnection NewConnection(ConnectionType connectionType, string appNamePrefix)
-        {
-            global::Dapper.SqlMapper.AddTypeMap(typeof(string), System.Data.DbType.AnsiString);
-            global::Dapper.SqlMapper.Settings.CommandTimeout=300;
-            DataConnection dataConnection = GetDataConnection(connectionType);
-            string connString = AppendPrefixToConnectString(ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString), appNamePrefix);
-            SqlConnection conn = new SqlConnection(connString);
-            conn.Open();
-            return conn;
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                conn.Dispose();
+                throw;
+            }
         }
         #endregion //NewConnection - SqlConnection
 
